The user's choice of whether to check for updates is saved to the local UpdateList.xml, and the comment on that save says the next start reads it to decide whether to check. Nothing reads it back, though. Both update paths always contact the server, whatever the user picked. Saving also does nothing when the local list has no entry for the choice yet.

Both update checks should honour a saved "do not check" choice and report that no update is needed, without contacting the server. Saving should store the choice even in lists that lack the entry. Lists without a saved choice keep checking as they do today.

The class keeps the user's preference in the static IsSelectUpdate, which starts true. SaveXmlSelectUpdate loads the local UpdateList.xml from the startup folder. It writes the flag into every Updater/IsSelectUpdate element it finds and saves the file back. Its Chinese summary says the choice is saved so that the next start can read it and decide whether to check for updates. That second half does not exist. Neither CheckForUpdate nor LoadUpdateXML looks at the element, and neither consults IsSelectUpdate before going to the network. A user who turns checking off still gets a request to the configured Url on every start. NeedUpdate still returns true when the server's Application/Version is newer.

A second gap sits in the save itself. The query only selects existing IsSelectUpdate elements. When a local list was shipped without that element, the loop runs zero times, and the file is written back unchanged. The comment already admits this ("nothing changes but the file is still saved back"). So for many installations the choice could never be persisted at all, even if something did read it.

I want the local list to be the source of truth, read at the start of each check. Both entry points already load that file: LoadUpdateXML through an XElement, and CheckForUpdate through XmlFiles. I do not know how XmlFiles.GetNodeValue behaves for a missing node; it may return an empty string or throw. So I will not rely on it for an element that many lists lack. Instead I add one private helper that takes a loaded XElement and walks Updater/IsSelectUpdate the same way SaveXmlSelectUpdate writes it. LoadUpdateXML passes the element it has already loaded. CheckForUpdate loads the same path once more with XElement.Load, inside the existing try that shows "Configuration Error." If the file can be opened by XmlFiles but not parsed as an XElement, the user gets the same message as today for a bad local list.

The helper has to be forgiving, because these files already exist in the field. A missing element must mean "check", so older lists keep their current behaviour. A value that bool.TryParse rejects also counts as true, which keeps a stray entry from silently disabling updates. SetValue and the XElement constructor write a bool as lowercase "true" or "false", and TryParse accepts either case, so anything the class writes reads back exactly. As elsewhere in LoadUpdateXML, the last matching element wins when there are duplicates.

In CheckForUpdate, the skip goes after UpdaterUrl, UpdateXMLUrl and mainAppExe are read, and before the try that computes mainName and tempUpdatePath and downloads. When the choice is false, the method empties htUpdateList, sets isUpdate to false and returns. I reset both rather than leaving them alone. A skipped check should not let an earlier run's "update available" result leak through, and the existing "failed download keeps the old isUpdate" rule is about network failure, not about the user's wish. The comment on htUpdateList says it is replaced only after the download, so it needs to mention this path too. In this case mainName and tempUpdatePath keep their previous values, because the skip comes before they are assigned.

In LoadUpdateXML, the flag is read right after the local file loads. The skip sits just before the download region, after tempUpdatePath has been computed and created. That way the folder setup behaves as before, and only the server contact is avoided. The method sets IsPingUpdateUrl to false and returns. I chose that over a separate return value on purpose. NeedUpdate already combines both conditions: it returns true only when CompareVersion says the server is newer and IsPingUpdateUrl is true. So a stale AutoVersion from an earlier call cannot turn a skipped check into true. NeedUpdate needs no code change, only a sentence in its comment. The SWFConverter caller only touches tempUpdatePath, UpdateFile and UpdateMD5 after NeedUpdate returns true, so a false result keeps it away from the downloaded installer, as intended.

For SaveXmlSelectUpdate, I materialise the query with ToList so I can tell whether anything matched. When nothing did, I add a new IsSelectUpdate child to the first Updater element. If there is no Updater element at all, I leave the document alone, as today, and still save it. I do not create an Updater element myself, since that is the section holding Url and a list without it is probably misconfigured anyway. The server list format is untouched; only the local file gains an element, and its Files section is what CheckForUpdate compares, so the extra element does not affect the file comparison.

One consequence to accept: reading the file sets the static IsSelectUpdate from disk at each check. A caller that flips the static in memory without calling SaveXmlSelectUpdate will see it overwritten by the next check. That matches the documented design, where the file carries the choice between runs. I will say so in the field's comment.

A concrete case: take a local list whose Updater section holds IsSelectUpdate with the text false, local Version 2.0.9, and a server reporting 2.0.10. Today NeedUpdate opens the remote list, sets IsPingUpdateUrl to true, sets AutoVersion to "2.0.10", and returns true because 2.0.10 compares greater than 2.0.9. With the change, LoadUpdateXML sets IsSelectUpdate to false, sets IsPingUpdateUrl to false and returns before OpenRead. NeedUpdate then returns false whatever AutoVersion holds. For the same file, CheckForUpdate today downloads the list and fills htUpdateList with newer names. Afterwards it returns with isUpdate false and an empty list.

A second case: a local list with an Updater section but no IsSelectUpdate, and IsSelectUpdate set to false in memory. Today SaveXmlSelectUpdate rewrites the file unchanged. Afterwards it contains an IsSelectUpdate element with false under Updater, and the next check reads it back as false. The same list with no element reads as true, so existing installs keep checking.

Tests should pin down several things. A missing element, "true", "True" and an unparseable value all leave checks running. "false" stops both CheckForUpdate and NeedUpdate without any request, with isUpdate false and htUpdateList empty. Saving into a list without the element adds exactly one, and saving into a list with two elements updates both. A round trip from save to read returns the value that was saved.

@@ -44,12 +44,15 @@
         public static bool isUpdate;
         /// <summary>
         /// Replaced on every CheckForUpdate that gets past the download, with the names of server
-        /// files that are missing locally or have a newer Ver.
+        /// files that are missing locally or have a newer Ver; emptied when the saved choice says
+        /// not to check.
         /// </summary>
         public static List<string> htUpdateList = new List<string>();
         public static string UpdateXMLUrl;
         /// <summary>
-        /// Starts true; SaveXmlSelectUpdate writes its current value into the local list.
+        /// Starts true; SaveXmlSelectUpdate writes its current value into the local list, and
+        /// CheckForUpdate and LoadUpdateXML replace it with the saved choice before checking, so
+        /// a value set in memory without saving is overwritten by the next check.
         /// </summary>
         public static bool IsSelectUpdate = true;
 
@@ -138,13 +141,38 @@
             XElement ele = XElement.Load(XMLuri);
 
             // Every Updater/IsSelectUpdate element under the root gets the value; if there are
-            // none, nothing changes but the file is still saved back.
-            var vlist = from eleC in ele.Elements("Updater").Elements("IsSelectUpdate") select eleC;
+            // none, one is added to the first Updater element so the choice survives a restart.
+            // Without any Updater element nothing changes, but the file is still saved back.
+            var vlist = (from eleC in ele.Elements("Updater").Elements("IsSelectUpdate") select eleC).ToList();
             foreach (var item in vlist)
             {
                 item.SetValue(IsSelectUpdate);
             }
+            if (vlist.Count == 0)
+            {
+                XElement updater = ele.Element("Updater");
+                if (updater != null)
+                {
+                    updater.Add(new XElement("IsSelectUpdate", IsSelectUpdate));
+                }
+            }
             ele.Save(XMLuri);
+        }
+
+        /// <summary>
+        /// Reads the saved Updater/IsSelectUpdate choice from a loaded local list. A missing
+        /// element or a value that is not true or false counts as true, so lists without a saved
+        /// choice keep checking; the last matching element wins.
+        /// </summary>
+        private static bool ReadSelectUpdate(XElement ele)
+        {
+            bool selectUpdate = true;
+            foreach (var item in ele.Elements("Updater").Elements("IsSelectUpdate"))
+            {
+                bool value;
+                selectUpdate = !bool.TryParse(item.Value.Trim(), out value) || value;
+            }
+            return selectUpdate;
         }
 
         /// <summary>
@@ -157,9 +185,10 @@
 
             try
             {
-                // If the local list cannot be loaded, the user sees a message and all shared
-                // fields keep their old values.
+                // If the local list cannot be loaded or parsed, the user sees a message and all
+                // shared fields keep their old values.
                 updaterXmlFiles = new XmlFiles(XMLuri);
+                IsSelectUpdate = ReadSelectUpdate(XElement.Load(XMLuri));
             }
             catch
             {
@@ -172,6 +201,14 @@
             // so a Url that already ends in a slash yields a double slash.
             UpdateXMLUrl = updaterXmlFiles.GetNodeValue("//Url") + "/UpdateList.xml";
             mainAppExe = updaterXmlFiles.GetNodeValue("//EntryPoint");
+            // The user chose not to check: the server is not contacted, nothing is reported for
+            // update, and mainName and tempUpdatePath keep their previous values.
+            if (!IsSelectUpdate)
+            {
+                htUpdateList = new List<string>();
+                isUpdate = false;
+                return;
+            }
             try
             {
                 // A missing Application node or applicationId attribute throws here and is
@@ -338,6 +375,7 @@
             // property keeps its previous value; the local file itself must exist, or Load throws.
             string XMLuri = Application.StartupPath + "\\UpdateList.xml";
             XElement ele = XElement.Load(XMLuri);
+            IsSelectUpdate = ReadSelectUpdate(ele);
             var vListA = from eleC in ele.Elements("Updater").Elements("Url") select eleC;
             foreach (var item in vListA)
             {
@@ -373,6 +411,13 @@
             if (!Directory.Exists(tempUpdatePath))
             {
                 Directory.CreateDirectory(tempUpdatePath);
+            }
+            // The user chose not to check: the server is not contacted and counts as unreachable,
+            // so NeedUpdate returns false.
+            if (!IsSelectUpdate)
+            {
+                IsPingUpdateUrl = false;
+                return;
             }
             #region 下载远程Xml文件
 
@@ -443,7 +488,8 @@
 
             // Returns true only when the server was reached and its Application/Version is newer
             // than the local one, compared as numbers. An empty or unreachable server version
-            // gives false. A missing local Version makes UpdateVersion null and throws.
+            // gives false. A missing local Version makes UpdateVersion null and throws. A saved
+            // choice not to check also gives false, without contacting the server.
             LoadUpdateXML();
             bool needUpdate = false;
             if (!IsPingUpdateUrl)
